Resizing a colour block can give the wrong result. When the added length happens to equal the current on time, the extra time goes into the fade up instead, so doubling a steady block makes it half fade. When a block is shortened by more than any single phase can give up, no phase changes and the next build puts the old length back. Lengthening should always extend the on time. Shortening a block whose phases fill it should stick, keeping the balance between fades and on time. Resizes that one phase can already absorb should come out as they do today.

ChangeDuration works out diff as the new value minus the current duration, asks the base class to accept the new length, and then tries to push diff into one phase: on time first, then fade up, then fade down. BuildEvents later sets duration to the sum of those three phases. The phases are therefore the real record of the block's length, and whatever ChangeDuration fails to put into them is lost at the next build.

The first fault is in the conditions. Each branch asks that the phase differ from diff as well as that the result stay above zero. I can find no purpose for the inequality. With phases that are zero or more, a negative diff can never equal a phase, so the test does nothing when shortening. It only matters when lengthening, and there it turns away a perfectly good on phase because the two numbers coincide.

Take a block of 1000 ms that is all on time, with both fades at zero, and stretch it to 2000. diff is 1000 and onDuration is 1000, so the first branch is refused. The second branch compares a fade up of 0 with 1000, finds them different, and makes the fade up 1000. The steady block is now half fade. Stretching the same block to 1999 or 2001 gives on time the whole increase, which shows how accidental the result is.

The second fault is the missing last case. Take a fade up of 400, on time of 300 and a fade down of 300, so a duration of 1000, and shorten it to 500. diff is -500, and the three candidate results are -200 for on time, -100 for fade up and -200 for fade down. No branch applies, the phases stay as they are, and the method still marks the block for rebuild and returns true. BuildEvents then adds up 1000 again, so a resize that was reported as accepted is undone.

For the first fault, dropping the inequality is enough. Any increase added to an on time of zero or more is above zero, so the first branch always takes it. The 1000 to 2000 stretch then leaves on time at 2000 and both fades at zero. For a decrease the inequality was always true, so every shortening that one phase can absorb keeps the result it has now, including the order in which phases are tried.

For the second fault I considered draining the phases in that same order: on time down to zero, then fade up, then fade down. It would make the sum right, but in the example it gives 200, 0 and 300, wiping out the steady part and leaving a lopsided pair of fades. The existing branches never take a phase to zero, so draining would go against their evident intent. Scaling all three phases by the same ratio keeps the shape, and the example becomes 200, 150 and 150, which adds up to the requested 500.

I also considered scaling on every resize, which would be a simpler rule to state. It would change results that are fine today, though: shortening a block with plenty of on time currently leaves its fades alone, and someone who has set a fade length probably wants it kept. So scaling is only the last resort, reached when none of the single-phase branches can take the change.

Scaling must hit the requested length exactly, or the build would shift the block by a millisecond or so. I round both fades down and let on time be whatever remains. If there was any on time to begin with, its share is positive and the remainder is at least that share, so on time never falls below 1 ms. Very short fades may round to zero, which is acceptable when the whole block is being squeezed that hard.

A block with no on time needs separate care. Take 500 up, 0 on and 500 down, shortened to 333. Today diff is -667, nothing can absorb it and the phases remain at 1000 in total. With scaling, each fade rounds down to 166 and one millisecond is left over. Handing that to on time would create a 1 ms steady phase that nobody asked for, so the fade down takes it and the result is 166, 0 and 167. When scaling is reached with no on time, both fades are at most the amount removed, yet together they exceed it, so the fade down is certainly there to receive it.

The products need a wider type. Two lengths in milliseconds can overflow an int once each passes roughly 46,000, which is less than a minute, so a long show block could get there. Doing the multiplication as long and casting back after the division avoids that, and each fade stays no longer than the new total.

AnimationSweep and Animation_CYCLE derive from Animation_ON and build their events with their own offsets and lengths. Their phases may describe a single step and not the whole block, and scaling them against the full duration would then make no sense. I therefore compare the phase total with duration before calling the base, and scale only when the two match. Where they differ, a shortening that no phase can absorb leaves the phases alone, as now. Whether either subclass overrides ChangeDuration still has to be checked, but the guard is safe both ways. The lengthening correction does reach them if they inherit the method, and that seems right, since the coincidence is just as arbitrary there.

The comparison has to happen before the base call because the base probably stores the new duration itself, just as diff is already computed first. Since ChangeDuration, the scaling and BuildEvents all need the same sum, I want one small private method for it, so that the length used for the comparison is by definition the length a build produces. A zero or negative total or target is simply left alone, which also keeps the division safe.

The comments need to follow. The summary on ChangeDuration describes the inequality and says the phases keep their lengths when none qualifies; both become wrong. Its worked example is already wrong: going from a duration of 1000 to 700 gives a diff of -300, not -100, so an on time of 800 becomes 500, not 700. The overview at the top of the file speaks of one phase only and should mention the scaling, and the note on onDuration can say that it is the first to take a change.

Tests should pin down the stretch from 1000 to 2000 on an all-on block, the 400, 300, 300 block shortened to 500, and the 500, 0, 500 block shortened to 333, each followed by BuildEvents to confirm that the duration holds. One case should show that an ordinary shortening, such as on time 800 with a 200 ms fade up going from 1000 to 700, still takes all 300 ms from on time. A last one should set phases that do not add up to the duration and check that an unabsorbable shortening leaves them untouched.

@@ -3,8 +3,9 @@
  * down, placed one after another from the animation's start. CreateEvents picks the colours each
  * row can show and adds the phase events; subclasses call it with their own offsets and lengths.
  * CreateBackgroundEvent does the same for a single flat background event. ChangeDuration absorbs a
- * length change into one of the three phase durations, and BuildEvents resets the duration to
- * their sum. Every property setter marks the animation Modified.
+ * length change into one of the three phase durations, or scales all three when none can take it
+ * alone, and BuildEvents resets the duration to their sum. Every property setter marks the
+ * animation Modified.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         private byte brightness;
         /// <summary>
         /// Milliseconds of the steady phase, placed after fadeUpDuration and followed by
-        /// fadeDownDuration.
+        /// fadeDownDuration. It is the first phase to take a change of the block's length, and
+        /// takes every increase.
         /// </summary>
         private int onDuration;
         private int fadeDownDuration;
@@ -93,15 +95,20 @@
         }
 
         /// <summary>
-        /// diff is taken from duration before the base call. Only when the base accepts the new
-        /// length does the change go into one phase: on-time first, then fade up, then fade down,
-        /// each only if the result stays above zero and the current value differs from diff. E.g.
-        /// duration 1000, on 800, new value 700: diff is -100 and on becomes 700. If no phase
-        /// qualifies, the phases keep their lengths.
+        /// diff and the phase total are compared with duration before the base call. Only when the
+        /// base accepts the new length does the change go into one phase: on-time first, then fade
+        /// up, then fade down, each only if the result stays above zero. An increase therefore
+        /// always goes to on-time. E.g. duration 1000, on 800, new value 700: diff is -300 and on
+        /// becomes 500.
+        /// If no phase can take the change alone, all three are scaled to the new length. E.g. fade
+        /// up 400, on 300, fade down 300, new value 500: they become 200, 150 and 150. Scaling is
+        /// left out when the phases did not add up to the old duration, as may be the case in a
+        /// subclass with its own timing; the phases then keep their lengths.
         /// </summary>
         public override bool ChangeDuration(int value, bool checkForClash=true)
         {
             int diff = value - duration;
+            bool phasesFillDuration = (GetPhaseTotal() == duration);
 
             //check for clashes
             if (base.ChangeDuration(value,checkForClash))
@@ -109,17 +116,23 @@
                 //reduce on time first..
                 //other values should already have been bound checked but must be after the duration check since 
                 //we don't want to update the values if it yields a clash
-                if (onDuration != diff && onDuration + diff > 0)
+                if (onDuration + diff > 0)
                 {
                     onDuration += diff;
                 }
-                else if (fadeUpDuration != diff && fadeUpDuration + diff > 0)
+                else if (fadeUpDuration + diff > 0)
                 {
                     fadeUpDuration += diff;
                 }
-                else if (fadeDownDuration != diff && fadeDownDuration + diff > 0)
+                else if (fadeDownDuration + diff > 0)
                 {
                     fadeDownDuration += diff;
+                }
+                else if (phasesFillDuration)
+                {
+                    //no single phase is long enough, so share the reduction between them. Otherwise
+                    //the next build would put the old length back
+                    ScalePhases(value);
                 }
 
                 //event durations changed, rebuild the children
@@ -133,8 +146,8 @@
         public override void BuildEvents(BackgroundWorker bg = null)
         {
             // The duration is recomputed from the three phases, so after a build it always equals
-            // their sum.
-            duration = FadeUpDuration + OnDuration + FadeDownDuration;
+            // their sum. ChangeDuration has to fit the phases to a new length for it to last.
+            duration = GetPhaseTotal();
 
             ClearGeneratedEvents();
             foreach (IGridRow seg in this.Owner.GetRows())
@@ -146,6 +159,43 @@
 
             Modified = true;
             RebuildRequired = false;
+        }
+
+        /// <summary>
+        /// Length of fade up, on phase and fade down together, in milliseconds.
+        /// </summary>
+        private int GetPhaseTotal()
+        {
+            return fadeUpDuration + onDuration + fadeDownDuration;
+        }
+
+        /// <summary>
+        /// Fits the three phases to newTotal in their present proportions, so that they add up to
+        /// it exactly. Both fades are rounded down and the on phase takes the remainder. A block
+        /// without an on phase does not gain one; there the fade down takes the remainder. E.g.
+        /// 500, 0 and 500 scaled to 333 become 166, 0 and 167.
+        /// </summary>
+        private void ScalePhases(int newTotal)
+        {
+            int oldTotal = GetPhaseTotal();
+            if (oldTotal <= 0 || newTotal <= 0) return;
+
+            // Multiplied as long, because the product of two lengths can exceed an int.
+            int newFadeUp = (int)((long)fadeUpDuration * newTotal / oldTotal);
+            int newFadeDown = (int)((long)fadeDownDuration * newTotal / oldTotal);
+            int remainder = newTotal - newFadeUp - newFadeDown;
+
+            if (onDuration > 0)
+            {
+                onDuration = remainder;
+            }
+            else
+            {
+                newFadeDown += remainder;
+            }
+
+            fadeUpDuration = newFadeUp;
+            fadeDownDuration = newFadeDown;
         }
 
         /// <summary>
